The sled intro's camera preview can hang forever and also drifts down on the way out. Its arrival check only passes when the camera ends up strictly within one unit of the goal on x. Each frame it moves a fixed step, so a fast speed or a long frame can make it jump back and forth over that window indefinitely. When that happens the launch bar is never enabled. The pan also aims at the sled's own height and depth, so it sinks and slows near the goal. The preview should move only sideways at a steady speed, stop exactly on the finish x and back on the start, and always end.

Today the preview coroutine runs two hand-written loops. Each frame it takes the direction to the goal, normalizes it, zeroes its z and adds speed times Time.deltaTime along it. The outward loop stops once the camera's x is strictly less than one unit from finish.x. The return loop does the same against start.x at twice the speed. After both loops it divides orthographicSize back, snaps to start, enables the launch bar and clears inAnimation so Update starts following.

The first weakness is the stop test. The camera never lands on the goal. It steps by a fixed amount and hopes to fall inside an open window two units wide. Take the return leg at the speed of 20 used in tests: the step is 40 times deltaTime, which is 2 units at 50 ms frames. Start from x = start.x + 1. That is not strictly within one unit, so the camera steps to start.x − 1, which also fails, and the flipped direction sends it straight back. With a steady frame time it ping-pongs between those two points forever. A single long frame early on makes the same thing likely on either leg. When it happens, controller.EnableLaunchBar is never called and the player cannot launch.

The second weakness is where the outward goal points. init builds finish from target.position and replaces only x, and its comment says so: the goal keeps the target's height and depth. The camera, however, sits at target.position − offset, which is two units higher and at z minus 10. Take the sled at the origin and the finish at x = 50. The camera starts at (3, 2, −10) and the goal is (50, 0, 0). The first direction is (47, −2, 10) over about 48.09, so x advances at roughly 0.98 of speed and y starts to sink. Because the z part of 10 stays in the normalization and is then thrown away, the sideways speed collapses as the x gap closes. With a gap of 2 and about a unit of height left, the x share is around 0.2. The pan crawls at the end and dips toward the sled's height. On the way back the loop ends on x alone, so any height not yet recovered shows up as a jump when transform.position = start runs.

The fix for the goal is to express it in camera space. finish becomes target.position − offset with x replaced by finishPos.x. Start and finish then share y and z, and the pan is purely sideways. The camera still ends over the finish x, as it does today, so what the player is shown does not change except for the missing dip.

For the motion I want a step that cannot overshoot. Vector3.MoveTowards does exactly that: it moves by at most the given distance and returns the goal itself once it is within reach. I put this in one small private coroutine that takes a goal and a speed. It pins the goal's z to the camera's current z, so depth can never leak into the step. It loops until transform.position equals the goal. Unity's Vector3 equality is approximate, but MoveTowards hands back the goal exactly, so the loop ends cleanly on the frame it arrives. previewAnimation then runs it twice through StartCoroutine, with speed for the way out and speed * 2 for the way back. That keeps the double-speed return the header describes.

I considered keeping the loops and only clamping the step to the remaining distance. That duplicates the same fix in two places, and each loop would still need its own stop test. I also considered widening the one-unit window. That only makes the ping-pong rarer. A stop that is reached by construction is the real cure, and one helper used by both legs keeps the two legs from drifting apart again.

There is one edge the helper must not inherit. With a speed of zero or less, MoveTowards never makes progress, so the loop would spin forever. The old loops also hang when speed is zero. Since the goal of this change is a preview that always ends, the helper snaps straight to the goal when the speed is not positive. A paused game with Time.deltaTime at zero would still wait, but that is a deliberate pause rather than a stuck preview.

Back in the sled example with the new goal, the camera starts at (3, 2, −10) and aims at (50, 2, −10). It moves 5 units per second at the default speed with y and z untouched. It lands exactly on x = 50 and returns at 10 units per second to exactly (3, 2, −10). For the ping-pong case, a camera one unit from start with a step of 2 now lands on start in that frame and the leg ends.

One visible difference for callers is timing. The old outward leg stopped up to a unit short, and the new one travels the whole way, so the preview can last slightly longer. It also no longer slows near the finish, which usually makes it shorter overall. The final snap to start stays. It is now a no-op, but it is harmless and keeps the end state explicit. Zoom handling, the launch bar call, the flag and the trailing one-second wait are untouched.

The comments need mending. The file header describes a pan "toward the finish x", which should now say it slides sideways at its own height, stops exactly on the finish x and returns without overshooting. The comment in init claims the goal keeps the target's height and depth, which becomes false and must describe the camera-space goal instead. The remark that arrival is judged on x within one unit disappears with the loops. I also document speed as the preview's pan speed in units per second, with the return at twice it, since that is its only use in this class.

A test should pin three things. First, with speed 20 and a large fixed frame time, the preview still completes and the launch bar gets enabled. Second, the camera's y and z stay at their starting values on every frame of the preview. Third, at the turnaround the camera's x equals the finish x, and at the end its position equals its position right after init.

@@ -1,8 +1,8 @@
 /*
  * Keeps the camera at a fixed offset from the sled after a preview pass set up by init. During the
- * preview the view zooms by sizePreview, pans toward the finish x and returns at double speed. It
- * then restores size and position, enables the launch bar through controller and starts following
- * in Update.
+ * preview the view zooms by sizePreview, slides sideways at its own height until it sits exactly over
+ * the finish x, and slides back at double speed without overshooting. It then restores size and
+ * position, enables the launch bar through controller and starts following in Update.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +18,9 @@
         /// </summary>
         Vector3 offset = new Vector3(-3, -2, 10);
 
+        /// <summary>
+        /// Pan speed of the preview in units per second; the return leg runs at twice this.
+        /// </summary>
         public float speed = 5;
 
 		Vector3 finish;
@@ -41,8 +44,9 @@
 			target = _target;
 			transform.position = target.position - offset;
 
-			// The preview goal keeps the target's height and depth and takes only the finish x.
-			finish = target.position;
+			// The preview goal is the camera's own resting spot with only x moved to the finish, so the
+			// pan keeps the camera's height and depth instead of dipping toward the sled.
+			finish = target.position - offset;
 			finish.x = finishPos.x;
 
 			PreviewAnimation();
@@ -68,38 +72,9 @@
 			GetComponent<Camera>().orthographicSize *= sizePreview;
 
 			Vector3 start = transform.position;
-			bool looping = true;
-			while (looping)
-			{
-				// go finish
-				Vector3 newPos = (finish - transform.position).normalized;
-				newPos.z = 0;
-				transform.position += newPos * speed * Time.deltaTime;
-
-				// Arrival is judged on x alone, within one unit.
-				if (Mathf.Abs(transform.position.x - finish.x) < 1)
-				{
-					looping = false;
-				}
-
-				yield return null;
-			}
-
-			looping = true;
-			while (looping)
-			{
-				// return start
-				Vector3 newPos = (start - transform.position).normalized;
-				newPos.z = 0;
-				transform.position += speed * 2 * Time.deltaTime * newPos;
-
-				if (Mathf.Abs(transform.position.x - start.x) < 1)
-				{
-					looping = false;
-				}
-
-				yield return null;
-			}
+			// go finish, then return start at double speed
+			yield return StartCoroutine(panTo(finish, speed));
+			yield return StartCoroutine(panTo(start, speed * 2));
 
 			GetComponent<Camera>().orthographicSize /= sizePreview;
 			transform.position = start;
@@ -109,5 +84,24 @@
 
 			yield return new WaitForSeconds(1);
 		}
+
+		// Moves the camera in x and y toward goal at panSpeed units per second, keeping its own z.
+		// The step never passes the goal, so the camera always lands on it and the pan always ends.
+		IEnumerator panTo(Vector3 goal, float panSpeed)
+		{
+			goal.z = transform.position.z;
+
+			if (panSpeed <= 0)
+			{
+				transform.position = goal;
+				yield break;
+			}
+
+			while (transform.position != goal)
+			{
+				transform.position = Vector3.MoveTowards(transform.position, goal, panSpeed * Time.deltaTime);
+				yield return null;
+			}
+		}
 	}
 }
